Closing a window on the desktop is final. A stray press of Delete loses its address, place, size and planted flag, and unless the desktop was saved earlier there is no way back. I want Command+Z to bring back the most recently closed window as it was, on top and focused, and further presses to bring back earlier ones, up to a sensible adjustable limit. It should be ignored while a UI element is selected, like Command+S. The closed windows need not survive a restart and should be forgotten whenever the desktop is rebuilt from its file. The saved file must keep its format.

DeleteWindow takes the window out of the desktop menu, if there is one, and then calls Destroy on it. Nothing about the window is kept at that point. Its url, uid, position, size and flag live only on the object and its uiFile, so they go with it.

The only other record is the memory file, and that holds whatever the last RecordDesktop wrote. A window opened after the last save is not in it, and one moved since is there at its old place. Going back to the file would also mean rebuilding every window to recover one, so it is no substitute for undoing a single close.

The knowledge needed to bring a window back already exists, split in two. RecordDesktop reads each child's name, url, uid, position, sizeDelta and optional flag. The loop in CreateDesktop does the reverse, from instantiating uiFilePrefab to planting the flag. A reopened window needs exactly the first followed by the second, only without a file in between.

So I put a small private class, WindowState, between those halves. CaptureWindow fills one from a live window, ReadWindow fills one from a saved entry, and OpenWindow builds a window from one. CreateDesktop becomes a read and an open for each entry, and RecordDesktop takes its values from a captured state. If a window later gains another remembered property, saving and reopening have one place to pick it up.

The obvious alternative is to keep closed windows as XML elements, since the saving code already makes them. I decide against it for two reasons. The window name becomes an element name there, so closing a window with a name XML refuses would start to throw, where closing does not depend on the name today. Positions would also pass through ToString, which rounds, and a reopened window could land slightly off.

Take a window at x 412.3456. The saved text holds a rounded number, and after a restart that number is what StringToVector3 gets. A captured state holds the Vector3 itself, so reopening puts the window back at 412.3456. RecordDesktop still writes state.position.ToString() and the matching text for the other vectors, so the file reads as it does now.

The closed states sit in a list, oldest first. Close window A and then window B: at present both are simply gone. With the list holding A and B, the first Command+Z takes B off the end and opens it, the second does the same for A, and a third finds an empty list and returns without doing anything. Because OpenWindow calls SetFocus, each one comes back focused, just as restored windows do.

The list needs an upper bound, since a long session can close many windows. I use a public closed_max with a default of 20, in line with the other public switches on this component. Closing a twenty-first window drops the oldest state. A value of 0 keeps none, which turns the feature off, and the loop also checks that the list is not empty, so a negative value typed into the inspector cannot make RemoveAt fail.

DeleteWindow is public and accepts any GameObject, so remembering must not make it stricter. RememberWindow returns quietly for null or for an object without a uiFile, and Destroy follows as before. There is also a subtle case: Unity destroys at the end of the frame, so two calls in one frame can both receive the same live window. Storing the instance id and skipping a match prevents one window from coming back as two.

Rebuilding from the file needs care too. If a window is saved, then closed, and CreateDesktop runs again, the file brings that window back by itself. A state still in the list would then open a second copy with the same name and uid. The name matters because RecordDesktop looks elements up by it, and two equal names would write into the same element. Clearing the list right after Recall avoids this.

For the shortcut I follow Command+S. Both sit inside the check that no UI element is selected, so Command+Z during typing is left to the input field. The Command test moves into one boolean that both shortcuts share, and saving still requires the same keys and logs the same text. ReopenWindow is public, so a menu entry could call it later, and it reports to the console in the way saving does.

One side effect appears in CreateDesktop. An entry missing a required element, such as uid, currently throws after the window has been instantiated, leaving a half-filled one behind. Reading the entry completely first means the same kind of exception comes before anything is created. A uid that is present but not a number still fails at Int64.Parse after instantiation, as it does now. Valid entries give the same windows in the same order. As for uiMain, it holds a public uiDesktop reference, and no existing public member changes its signature.

Two limits deserve stating. The menu entry of a reopened window is labelled with its object name, as for windows restored from the file, because a captured state does not know the earlier label. The page inside is presumably loaded afresh from its url, so unsaved contents are not recovered. I also still have to check that uiFile or the world clears the flag when its window is destroyed; if it does not, replanting would leave two markers.

A test should close two windows with different positions and sizes, reopen twice, and compare name, url, uid, position and sizeDelta exactly, expecting the second one closed to come back first. It should repeat this with a flagged window and check the flag's position and rotation. Further cases are closed_max at 1 and at 0, the same window deleted twice in one frame, a deleted object without a uiFile, and CreateDesktop forgetting earlier closes. Finally, saving before a close and again after reopening should give the same entry for that window.

@@ -4,11 +4,14 @@
  * the file or builds an empty skeleton, then creates one window per saved entry. RecordDesktop
  * rewrites the desktop section from the current child windows and writes it back to the file.
  * Because RecordDesktop reuses the document that Recall loaded, it must run after Start. Update
- * handles the Delete key, Command+S and the one-shot memory_wipe and memory_record flags.
+ * handles the Delete key, Command+S, Command+Z and the one-shot memory_wipe and memory_record flags.
+ * DeleteWindow remembers the windows it closes, in memory only, and ReopenWindow brings back the
+ * most recent one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine.UI;
@@ -27,6 +30,30 @@
 
 	public bool memory_wipe=false;
 	public bool memory_record=false;
+
+	// How many closed windows are kept for reopening. Zero keeps none.
+	public int closed_max=20;
+
+	// The closed windows, oldest first. They are never written to the memory file.
+	List<WindowState> closed=new List<WindowState>();
+
+	/// <summary>
+	/// Everything needed to build a window again, whether it comes from the memory file or from a
+	/// window that is being closed.
+	/// </summary>
+	class WindowState
+	{
+		// Instance id of the captured window. It stays 0 for an entry read from the file.
+		public int id;
+		public string name;
+		public string url;
+		public string uid;
+		public Vector3 position;
+		public Vector2 sizeDelta;
+		public bool hasFlag;
+		public Vector3 flagPosition;
+		public Vector3 flagRotation;
+	}
 
 	/// <summary>
 	/// Focus is cleared only when the press lands directly on a uiCarpet object; a press on a
@@ -111,9 +138,68 @@
 
 	
 
+	/// <summary>
+	/// Each entry must contain url, uid, position and sizeDelta. If one is missing,
+	/// SelectSingleNode returns null and reading InnerText throws, before any window is created.
+	/// </summary>
+	WindowState ReadWindow(XmlNode windowStuff)
+	{
+		WindowState state=new WindowState();
+		state.name=windowStuff.Name;
+		state.url=windowStuff.SelectSingleNode("url").InnerText;
+		state.uid=windowStuff.SelectSingleNode("uid").InnerText;
+		// These fields parse back the ToString text that RecordDesktop writes for position and
+		// size.
+		state.position=Common.StringToVector3(windowStuff.SelectSingleNode("position").InnerText);
+		state.sizeDelta=Common.StringToVector2(windowStuff.SelectSingleNode("sizeDelta").InnerText);
+
+		// A flag is read only when flag/position exists. In that case a flag/rotation element is
+		// also required, because its InnerText is read without a null check.
+		if(windowStuff.SelectSingleNode("flag")!=null && windowStuff.SelectSingleNode("flag/position")!=null)
+		{
+			state.hasFlag=true;
+			state.flagPosition=Common.StringToVector3(windowStuff.SelectSingleNode("flag/position").InnerText);
+			state.flagRotation=Common.StringToVector3(windowStuff.SelectSingleNode("flag/rotation").InnerText);
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Builds a window from its state, gives it focus and plants its flag if it had one.
+	/// </summary>
+	void OpenWindow(WindowState state)
+	{
+		GameObject window=Instantiate(uiFilePrefab,main.desktop.transform);
+		uiFile file=window.GetComponent<uiFile>();
+
+		window.name=state.name;
+		file.SetUrl(state.url);
+		file.SetUID(Int64.Parse(state.uid));
+		window.transform.position=state.position;
+		window.GetComponent<RectTransform>().sizeDelta=state.sizeDelta;
+
+		if(main.DesktopMenu!=null)
+		{
+			main.DesktopMenu.AddMenuItem(state.name,"Select",state.url,window);
+		}
+
+		SetFocus(window);
+
+		if(state.hasFlag)
+		{
+			Debug.Log("HAS FLAG!");
+			main.world.PlantFlag(file,state.flagPosition,state.flagRotation);
+		}
+	}
+
 	public void CreateDesktop()
 	{
 		Recall();
+
+		// A window closed earlier may still be listed in the file. Forgetting it here keeps it
+		// from being opened twice, once from the file and once by ReopenWindow.
+		closed.Clear();
 		
 		Debug.Log("CreateDesktop from "+xml.SelectSingleNode("carpet/desktop").OuterXml);
 
@@ -124,40 +210,87 @@
 			XmlNode windowStuff=xml.SelectSingleNode("carpet/desktop").ChildNodes[n];
 			Debug.Log("window.name="+windowStuff.Name+" xml="+windowStuff.InnerXml);
 
-			GameObject window=Instantiate(uiFilePrefab,main.desktop.transform);
-			window.name=windowStuff.Name;
-			// Each entry must contain url, uid, position and sizeDelta. If one is missing,
-			// SelectSingleNode returns null and reading InnerText throws.
-			window.GetComponent<uiFile>().SetUrl(windowStuff.SelectSingleNode("url").InnerText);
-			window.GetComponent<uiFile>().SetUID(Int64.Parse(windowStuff.SelectSingleNode("uid").InnerText));
-			// These fields parse back the ToString text that RecordDesktop writes for position and
-			// size.
-			window.transform.position=Common.StringToVector3(windowStuff.SelectSingleNode("position").InnerText);
-			window.GetComponent<RectTransform>().sizeDelta=Common.StringToVector2(windowStuff.SelectSingleNode("sizeDelta").InnerText);
-			
-			if(main.DesktopMenu!=null)
-			{	
-                main.DesktopMenu.AddMenuItem(windowStuff.Name,"Select",windowStuff.SelectSingleNode("url").InnerText,window);
-            }
-
-            // Each restored window takes focus in turn, so the last saved entry ends up on top and
-            // selected.
-            SetFocus(window);
-
-            // A flag is planted only when flag/position exists. In that case a flag/rotation
-            // element is also required, because its InnerText is read without a null check.
-            if(windowStuff.SelectSingleNode("flag")!=null && windowStuff.SelectSingleNode("flag/position")!=null)
-            {
-            	Debug.Log("HAS FLAG!");
-            	main.world.PlantFlag(window.GetComponent<uiFile>(),Common.StringToVector3(windowStuff.SelectSingleNode("flag/position").InnerText),Common.StringToVector3(windowStuff.SelectSingleNode("flag/rotation").InnerText));
-
-            }
+			// Each restored window takes focus in turn, so the last saved entry ends up on top and
+			// selected.
+			OpenWindow(ReadWindow(windowStuff));
 		}
 
 		Debug.Log("home "+home);
 
 		
 	
+	}
+
+	/// <summary>
+	/// Reads the state of a live window, which needs a uiFile and a RectTransform.
+	/// </summary>
+	WindowState CaptureWindow(GameObject window)
+	{
+		uiFile file=window.GetComponent<uiFile>();
+
+		WindowState state=new WindowState();
+		state.id=window.GetInstanceID();
+		state.name=window.name;
+		state.url=file.url;
+		state.uid=file.uid.ToString();
+		state.position=window.transform.position;
+		state.sizeDelta=window.GetComponent<RectTransform>().sizeDelta;
+
+		if(file.flag!=null)
+		{
+			state.hasFlag=true;
+			state.flagPosition=file.flag.transform.position;
+			state.flagRotation=file.flag.transform.eulerAngles;
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Keeps the state of a window that is about to be destroyed. Objects that are not windows are
+	/// ignored.
+	/// </summary>
+	void RememberWindow(GameObject who)
+	{
+		if(who==null || who.GetComponent<uiFile>()==null)
+		{
+			return;
+		}
+
+		// Unity defers Destroy to the end of the frame, so the same window can be deleted twice in
+		// one frame. It must be remembered only once.
+		for(int n=0;n<closed.Count;n++)
+		{
+			if(closed[n].id==who.GetInstanceID())
+			{
+				return;
+			}
+		}
+
+		closed.Add(CaptureWindow(who));
+
+		while(closed.Count>0 && closed.Count>closed_max)
+		{
+			closed.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the most recently closed window. Does nothing when none is remembered.
+	/// </summary>
+	public void ReopenWindow()
+	{
+		if(closed.Count==0)
+		{
+			return;
+		}
+
+		WindowState state=closed[closed.Count-1];
+		closed.RemoveAt(closed.Count-1);
+		OpenWindow(state);
+
+		Debug.Log("Reopen Window "+state.name);
+		main.console.AppendLog("Reopen Window");
 	}
 
 	public void RecordDesktop()
@@ -170,9 +303,8 @@
 		for(int n=0;n<this.transform.childCount;n++)
 		{
 		
-		string name;
-
-		 name=this.transform.GetChild(n).gameObject.name;
+		 WindowState state=CaptureWindow(this.transform.GetChild(n).gameObject);
+		 string name=state.name;
 		 Debug.Log("Remember window"+name);
 				
 		 // The GameObject name becomes an XML element name, and the later paths look that element
@@ -194,10 +326,10 @@
 
 		Debug.Log(xml.SelectSingleNode("carpet/desktop").InnerXml);
 
-		xml.SelectSingleNode("carpet/desktop/"+name+"/url").InnerText=this.transform.GetChild(n).GetComponent<uiFile>().url;
-		xml.SelectSingleNode("carpet/desktop/"+name+"/uid").InnerText=this.transform.GetChild(n).GetComponent<uiFile>().uid.ToString();
-
-		if(this.transform.GetChild(n).GetComponent<uiFile>().flag!=null)
+		xml.SelectSingleNode("carpet/desktop/"+name+"/url").InnerText=state.url;
+		xml.SelectSingleNode("carpet/desktop/"+name+"/uid").InnerText=state.uid;
+
+		if(state.hasFlag)
 		{
 			Debug.Log("RECORDING FLAG");
 			// The position and rotation children are added only when a flag exists. Otherwise the
@@ -205,16 +337,16 @@
 			xml.SelectSingleNode("carpet/desktop/"+name+"/flag").AppendChild(xml.CreateElement("position"));
 			xml.SelectSingleNode("carpet/desktop/"+name+"/flag").AppendChild(xml.CreateElement("rotation"));
 
-			xml.SelectSingleNode("carpet/desktop/"+name+"/flag/position").InnerText=this.transform.GetChild(n).GetComponent<uiFile>().flag.transform.position.ToString();
-			xml.SelectSingleNode("carpet/desktop/"+name+"/flag/rotation").InnerText=this.transform.GetChild(n).GetComponent<uiFile>().flag.transform.eulerAngles.ToString();
+			xml.SelectSingleNode("carpet/desktop/"+name+"/flag/position").InnerText=state.flagPosition.ToString();
+			xml.SelectSingleNode("carpet/desktop/"+name+"/flag/rotation").InnerText=state.flagRotation.ToString();
 		}else{
 			Debug.Log("NO FLAG");
 		}
 		
 
 
-		xml.SelectSingleNode("carpet/desktop/"+name+"/position").InnerText=this.transform.GetChild(n).position.ToString();
-		xml.SelectSingleNode("carpet/desktop/"+name+"/sizeDelta").InnerText=this.transform.GetChild(n).GetComponent<RectTransform>().sizeDelta.ToString();
+		xml.SelectSingleNode("carpet/desktop/"+name+"/position").InnerText=state.position.ToString();
+		xml.SelectSingleNode("carpet/desktop/"+name+"/sizeDelta").InnerText=state.sizeDelta.ToString();
 
 		}
 
@@ -301,16 +433,22 @@
 
 		if(EventSystem.current.currentSelectedGameObject==null)
 		{
-		 if(Input.GetKeyDown(KeyCode.S))
-		{
-			// LeftApple and RightApple are the Command keys, so Command+S saves the desktop.
-			if(Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple))
+			// LeftApple and RightApple are the Command keys.
+			bool command=Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple);
+
+			// Command+S saves the desktop.
+			if(command && Input.GetKeyDown(KeyCode.S))
 			{
 				Debug.Log("Save Desktop");
 				main.console.AppendLog("Save Desktop");
 				RecordDesktop();
 			}
-		}
+
+			// Command+Z brings back the window closed last.
+			if(command && Input.GetKeyDown(KeyCode.Z))
+			{
+				ReopenWindow();
+			}
 		}
 	}
 		
@@ -323,6 +461,8 @@
 			main.DesktopMenu.RemoveMenuItem(who);
 		}
 
+		// The state has to be read while the window still exists.
+		RememberWindow(who);
 		Destroy(who);
 
 
